The calendar export tests check the numbered save and the moved save mostly by the path they return. If the second save overwrote or damaged the first file, or left an empty numbered file, the test would still pass. The same goes for a moved file that lost its attachments. A missing rename notice also fails with a bare null error. Both cases should verify the actual saved content.

The first test saves "Team Meeting" twice into the same folder. For the first save it opens the file and checks the heading, the attachment names and the bytes { 1, 0, 2 }. For the second save it only checks that strPath equals strOut + "\\Team Meeting(1).msg", then checks the temp EML folder. The comment next to that assertion says the second save gets (1) "rather than overwrite the first file", but nothing confirms it. Suppose the converter wrote the new content over "Team Meeting.msg" and then reported a numbered name, or produced a zero-length "Team Meeting(1).msg". The returned path would still match and the test would pass. That is a real gap in the case whose whole purpose is the numbering.

The too-long-path test has the same weakness in a different form. It checks the notice's OriginalFileName and ChangedFileName, checks that strPath matches ChangedFileName, and then only calls File.Exists(strPath). A move that truncated the file or dropped the attachments would go unnoticed. There is also a second problem. The test reads objNotice.OriginalFileName straight away. If FileNameChanged is never raised, the failure is a NullReferenceException inside the test, not an assertion that says the notice was missing.

For the numbered case, I plan to assert that exactly two .msg files sit in strOut. Then I loop over "Team Meeting.msg" and the returned strPath, opening each one with Storage.Message and applying the same three checks the first block already uses: heading, attachment names in order, and the bytes of plan.bin. Re-opening the first file after the second save is what actually shows it was not corrupted. The count shows no extra stray file appeared. I considered factoring the three checks into a private helper. I keep them inline instead so the change stays within the two tests and matches how the existing block reads. The loop variable gets its own name, and objMsg lives in a sibling scope, so it does not clash with the earlier using block.

For the moved case, I plan to add Assert.NotNull(objNotice) right after the save, before any of its properties are read. After the existing File.Exists check, I open strPath as a message and apply the same heading, attachment-name and byte checks. The byte check matters most here, because plan.bin contains a zero. A copy or move that handled the data as text would be the likeliest way to lose it.

Take a converter that behaves correctly. Under the present lines both tests pass, and under the new lines they still pass: two files in strOut, both with the "<h1 align=center>Team Meeting</h1>" heading and both with attachments agenda.txt and plan.bin. Now take a converter that overwrites "Team Meeting.msg" and leaves "Team Meeting(1).msg" empty. Today the path assertion passes. With the new lines, opening the empty file fails. A converter that never raises FileNameChanged now fails on Assert.NotNull rather than on a null dereference. No existing assertion is dropped or loosened.

@@ -56,6 +56,19 @@
             // A second save under the same name is expected to get (1) before the extension rather
             // than overwrite the first file.
             Assert.Equal(strOut + "\\Team Meeting(1).msg", strPath);
+            // Both files are expected side by side, and each must still read back as a whole
+            // appointment: the first one must not have been overwritten by the second save, and
+            // the numbered one must not be an empty shell.
+            Assert.Equal(2, Directory.GetFiles(strOut, "*.msg").Length);
+            foreach (string strSaved in new[] { strOut + "\\Team Meeting.msg", strPath })
+            {
+                using (Storage.Message objMsg = new Storage.Message(strSaved))
+                {
+                    Assert.Contains("<h1 align=center>Team Meeting</h1>", objMsg.BodyHtml);
+                    Assert.Equal(new[] { "agenda.txt", "plan.bin" }, objMsg.Attachments.Cast<Storage.Attachment>().Select(a => a.FileName));
+                    Assert.Equal(new byte[] { 1, 0, 2 }, ((Storage.Attachment)objMsg.Attachments[1]).Data);
+                }
+            }
             // Directory.GetFiles throws for a folder that does not exist, so this expects the temp
             // EML folder under Dir/temp to exist but to be emptied after the save.
             Assert.Empty(Directory.GetFiles(Path.Combine(Dir, "temp", AppSettings.TempEmlFolderName)));
@@ -133,10 +146,20 @@
             objConverter.FileNameChanged += objInfo => objNotice = objInfo;
 
             Assert.True(objConverter.SaveCalendar(Params(strOut, "Team Meeting"), out string strPath, true));
+            // The notice must have been raised at all before its names are compared.
+            Assert.NotNull(objNotice);
             Assert.Equal(strOut + "\\Team Meeting.msg", objNotice.OriginalFileName);
             Assert.Equal(Path.Combine(Dir, "short") + "\\" + AppSettings.IssueFolderName + "\\Team Meeting.msg", objNotice.ChangedFileName);
             Assert.Equal(objNotice.ChangedFileName, strPath);
             Assert.True(File.Exists(strPath));
+            // The moved file must still be the whole appointment, including the attachment bytes
+            // with their zero, not a copy cut short on the way.
+            using (Storage.Message objMsg = new Storage.Message(strPath))
+            {
+                Assert.Contains("<h1 align=center>Team Meeting</h1>", objMsg.BodyHtml);
+                Assert.Equal(new[] { "agenda.txt", "plan.bin" }, objMsg.Attachments.Cast<Storage.Attachment>().Select(a => a.FileName));
+                Assert.Equal(new byte[] { 1, 0, 2 }, ((Storage.Attachment)objMsg.Attachments[1]).Data);
+            }
         }
     }
 }
